The full recommendation test seeds product views one statement at a time. Every single view is its own INSERT into Statv2Object and its own database round trip. The seed has only 15 views today, but the loop scales linearly, and any added scenario multiplies the statements. The Cart and Mail helpers also split each line and link spec twice. Seeding should write all views at once and parse each spec a single time, with the data unchanged. The test should also confirm that exactly one view row per recorded view reaches the table, so the cheaper seeding is checked, not assumed.

The views are seeded by a nested loop. The outer loop walks a tuple array of session, product, view count and age. The inner loop calls Sql once per view with "INSERT INTO Statv2Object VALUES ({0}, 'eCom_Prod', {1}, {2})". Each call goes through Database.ExecuteNonQuery with its own CommandBuilder, so each view costs one command and one round trip. With the current tuples, 3 + 1 + 2 + 5 + 4, that is 15 statements. The comment in the loop also explains that there is one row per view, so the number of rows equals the view count. So the number of rows cannot shrink. Only the way they get there can change.

The file already shows how cheap a batch is. EcomProducts, EcomGroups, EcomGroupProductRelation and Statv2Session are each seeded by one Sql call with a multi-row VALUES list. The views are the one place where rows come from data rather than a literal string, and that is why they ended up one per statement. The cost grows with every view added to the tuple array, and the zero-day-old and forty-day-old splits invite adding more.

I want a small private helper next to Sql that takes a table name, a one-row values template with placeholders {0}, {1} and so on, and a list of argument arrays. It builds a single "INSERT INTO table VALUES (...), (...)" statement. The trick is renumbering the placeholders per row. Calling string.Format on the template with strings like "{3}", "{4}", "{5}" as the arguments turns "({0}, 'eCom_Prod', {1}, {2})" into "({3}, 'eCom_Prod', {4}, {5})". The template itself then never has to be parsed. The real values are collected in order into one argument array and handed to Sql. The values still travel through CommandBuilder exactly as before, not spliced into the text. The template's quoted literal 'eCom_Prod' contains no braces, so string.Format leaves it alone.

Here is a concrete case. The first tuple ("s1", "40000", 3, 0) gives three argument arrays. Today they become three statements, each with arguments s1, 40000 and a fresh DateTime.Now. Afterwards the first three value tuples read ({0}, 'eCom_Prod', {1}, {2}), ({3}, 'eCom_Prod', {4}, {5}) and ({6}, 'eCom_Prod', {7}, {8}). The last tuple ("s3", "40030", 4, 0) ends at ({42}, 'eCom_Prod', {43}, {44}). That is one statement with 15 rows and 45 arguments instead of 15 statements with 3 each.

I considered simply building the statement inline in the test method. A helper keeps the loop readable, though, and it mirrors Sql's own style of taking a format string and arguments. It also makes the rule "one row per view" visible in the code: the loop only collects rows, and one call writes them. An empty list returns without issuing anything, so the helper never sends an "INSERT ... VALUES" with nothing after it.

One small difference in the data is the timestamp. Today each inserted view calls DateTime.Now.AddDays(-age) separately, so the three s1/40000 views get timestamps microseconds apart. I compute the date once per tuple and reuse it for that tuple's views. Every check in the test compares against a seven-day period, and the ages are 0 and 40 days. Rows a few microseconds apart, or exactly equal, land on the same side of every boundary, so "too old" still means the 40-day-old s2/40010 views and nothing else.

The other per-item waste is in the string specs. Cart's lambda calls l.Split('x') twice for every line, once for ProductId and once for Quantity. Mail calls link.Split('=') twice per link. These specs are tiny, but the helpers run for every cart and e-mail. Splitting once and indexing the result is no less readable, and it makes clear that the two halves come from one parse. For "40000x2" the result is still ProductId "40000" and Quantity 2. For "/unclicked=0" it is still OriginalUrl "/unclicked" with zero clicks, and RemoveEmptyEntries still makes the default "" produce no links.

Faster seeding must not quietly change what is seeded. So right after the single insert I want an assertion that Statv2Object holds exactly 15 rows, read with Database.ExecuteScalar and a plain COUNT(*). If the renumbering ever doubled or dropped a row, or the view counts were summed wrongly, this fails before the export assertions, which would otherwise report a confusing group ranking. Counting all rows rather than filtering by session avoids depending on column names the test never spells out. The site host presumably starts with an empty Statv2Object, since the test inserts its own sessions s1 to s3. If the host ever seeded views of its own, the expected number would need revisiting.

The existing export expectations stay exactly as they are, and they still pin the meaning of the data. Anna's three recent 40000 views beat her single 40030 view, so CUPS is ahead of COFFEE. Bjorn's only recent views are the two of 40020, so SHOES wins. His five 40010 views are 40 days old and fall outside Period=7. Guest's s3 views of 40030 never appear, because guest has no card number.

There are a few limits I am aware of. A single VALUES list probably has a row cap on the database side, around a thousand rows on SQL Server, and a parameter cap of about two thousand. At 15 rows and 45 arguments this seed is far below both. If the seed ever grew that large, the helper would need to split its rows into chunks, but adding that now would be speculation. The helper takes an IReadOnlyList so it can check Count before doing any work. A List of object arrays from the loop satisfies that directly.

Beyond the helper, the loop and the two parse-once tweaks, only the header comment has to follow. It lists the seeding helpers and says Sql writes rows directly, so it should also mention that many rows of one table can be written in a single statement. The comment inside the loop keeps its point about one row per view and gains a sentence that the rows now go in together. Nothing outside this test class depends on these private helpers, and the two test methods keep their names.

@@ -3,9 +3,9 @@
  * checks the XML written for a single e-mail recommendation. The second does a full run over
  * member carts, product views and e-mail responses recorded on the site. Helpers seed the data:
  * Member saves a user with a card number, Cart saves a cart or order with store fields and
- * backdates it, Mail saves a sent e-mail with responses and clicked links, and Sql writes rows
- * directly. The local Export function runs the task for one type and store, then summarises every
- * file in the output folder.
+ * backdates it, Mail saves a sent e-mail with responses and clicked links, Sql writes rows
+ * directly and Insert writes many rows of one table in a single statement. The local Export
+ * function runs the task for one type and store, then summarises every file in the output folder.
  */
 using System;
 using System.Collections.Generic;
@@ -73,15 +73,20 @@
                 // Maps each statistics session to a user, so views in s1 count for anna, s2 for
                 // bjorn and s3 for guest.
                 Sql("INSERT INTO Statv2Session VALUES ('s1', {0}), ('s2', {1}), ('s3', {2})", anna, bjorn, guest);
+                // One row per view, dated age days back, so the number of rows equals the view
+                // count. All views go in with a single statement instead of one round trip each.
+                var viewRows = new List<object[]>();
                 foreach (var (session, product, views, age) in new[] { ("s1", "40000", 3, 0), ("s1", "40030", 1, 0), ("s2", "40020", 2, 0), ("s2", "40010", 5, 40) /* too old */, ("s3", "40030", 4, 0) })
                 {
+                    var viewed = DateTime.Now.AddDays(-age);
                     for (int i = 0; i < views; i++)
                     {
-                        // One row per view, dated age days back, so the number of rows equals the
-                        // view count.
-                        Sql("INSERT INTO Statv2Object VALUES ({0}, 'eCom_Prod', {1}, {2})", session, product, DateTime.Now.AddDays(-age));
+                        viewRows.Add(new object[] { session, product, viewed });
                     }
                 }
+                Insert("Statv2Object", "({0}, 'eCom_Prod', {1}, {2})", viewRows);
+                // 3 + 1 + 2 + 5 + 4 views: the single statement must still write one row per view.
+                Assert.Equal(15, Convert.ToInt32(Database.ExecuteScalar(CommandBuilder.Create("SELECT COUNT(*) FROM Statv2Object"))));
                 Mail("Spring", 3, "MO000001");
                 Mail("Summer", 1, "MO000001,GUEST", "/summer=2,/unclicked=0"); // the newest e-mail of the member counts
                 Mail("Winter", 60, "MO000002"); // older than the period
@@ -121,6 +126,28 @@
 
         private static void Sql(string sql, params object[] args) => Database.ExecuteNonQuery(CommandBuilder.Create(sql, args));
 
+        /// <summary>
+        /// Inserts all rows into the table with one statement. The row is one values tuple with
+        /// placeholders {0}, {1}, ... for that row's arguments; each row gets its own numbers.
+        /// </summary>
+        private static void Insert(string table, string row, IReadOnlyList<object[]> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            var values = new List<string>(rows.Count);
+            var args = new List<object>();
+            foreach (var rowArgs in rows)
+            {
+                // Shifts this row's placeholders past the arguments of the rows before it, so
+                // "({0}, {1})" becomes "({2}, {3})" for the second row of two arguments each.
+                values.Add(string.Format(row, rowArgs.Select((_, i) => (object)("{" + (args.Count + i) + "}")).ToArray()));
+                args.AddRange(rowArgs);
+            }
+            Sql("INSERT INTO " + table + " VALUES " + string.Join(", ", values), args.ToArray());
+        }
+
         private static int Member(string externalId, string cardId)
         {
             var user = new User { UserName = externalId, ExternalID = externalId };
@@ -136,7 +163,8 @@
             var cart = new Order { CustomerAccessUserId = user, IsCart = !complete, Complete = complete };
             cart.OrderFieldValues[0].Value = collectAt;
             cart.OrderFieldValues[1].Value = shipFrom;
-            cart.OrderLines.AddRange(lines.Split(',').Select(l => new OrderLine(cart) { ProductId = l.Split('x')[0], Quantity = double.Parse(l.Split('x')[1]) }));
+            // Each "product x quantity" line is split once.
+            cart.OrderLines.AddRange(lines.Split(',').Select(l => l.Split('x')).Select(l => new OrderLine(cart) { ProductId = l[0], Quantity = double.Parse(l[1]) }));
             Dynamicweb.Ecommerce.Services.Orders.Save(cart);
             // The modified date is overwritten with SQL after the save, so the age is what the
             // stored row holds.
@@ -151,12 +179,13 @@
             // ExternalID.
             email.Responses.AddRange(responses.Split(',').Select(r => new EmailResponse { AccessUserExternalID = r }));
             // RemoveEmptyEntries makes the default "" yield no links instead of one empty link.
-            foreach (var link in links.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            // Each "url=clicks" link is split once.
+            foreach (var link in links.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Split('=')))
             {
-                var clicks = new Link { OriginalUrl = link.Split('=')[0] };
+                var clicks = new Link { OriginalUrl = link[0] };
                 // Adds one click per repetition, all timestamped now, so "/unclicked=0" adds a
                 // link with no clicks.
-                clicks.Clicks.AddRange(Enumerable.Repeat(DateTime.Now, int.Parse(link.Split('=')[1])));
+                clicks.Clicks.AddRange(Enumerable.Repeat(DateTime.Now, int.Parse(link[1])));
                 email.Links.Add(clicks);
             }
             email.Save();
